Saving a user checks only the first credential it carries. A second or later credential can reuse an identifier that already belongs to someone else. Two credentials in one request can share an identifier that differs only in case. A blank identifier passes without a word. A user sent with no credentials makes the save throw instead of returning a message. The same RoleId can be sent twice.

Insert and Update should check everything they are given. Anything they find should come back as INVALID messages, before any hashing or saving starts.

Today `ValidateBeForSave` takes `entity.CoreCredentials.First()` and runs one query against the stored credentials. The query looks for a row whose Id differs from that credential's Id and whose lowered identifier equals the lowered sent identifier. It also short-circuits to false when the sent identifier is null or empty. Every other credential in the collection is never looked at, and neither is the user's role list. Both Insert and Update rely on this one method as their only gate. If its message array is empty they go straight on to hashing secrets and queuing rows.

That leaves several real gaps, and all of them follow from the lines themselves. An empty collection makes `First` throw an `InvalidOperationException`, so the caller gets an exception rather than an INVALID result. A blank identifier is waved through, because the `IsNullOrEmpty` guard is inside the clash query and makes it return false. A credential in second position is never compared with the store at all. Two credentials in the same request with identifiers 'alice' and 'ALICE' are never compared with each other either. The first one is checked against the store, finds nothing, and both go on to be saved. At best a unique index rejects them at `SaveChange`, which surfaces as an exception. At worst the system ends up with two credentials that differ only in case, which the clash rule is clearly meant to forbid.

Roles have a similar blind spot. Update splits `entity.CoreUserRoles` by whether each RoleId is already stored. If the same RoleId arrives twice and is not stored yet, both copies end up in the insert list. On Insert both copies go in with the user. Nothing stops that before the database does.

I want the validation to look at the whole payload and report in messages, which keeps the existing contract. Insert and Update already turn any message into `ResultStatus.INVALID` and return before touching secrets. So the only thing that has to change is what `ValidateBeForSave` produces. The two callers stay exactly as they are. The public override keeps its signature, so whatever in the base class calls it keeps working too.

I will split the work into small private helpers next to `ValidateBeForSave`. One checks the identifiers among themselves, one checks the roles, and one asks the store about clashes. `ValidateBeForSave` itself then reads as a short sequence. First it checks for an empty collection, which returns at once with "User must have at least one credential." because nothing else can be judged without credentials. Then it adds the identifier messages and the role messages. Only when those are clean does it run the store query. Keeping the query last means a blank or repeated identifier is reported on its own, and I never send a query built from identifiers I already know are unusable.

For blank identifiers I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. An identifier of three spaces is no more usable for signing in than an empty one. A single message covers any number of blank identifiers, because repeating the same text per credential tells the caller nothing more.

For repeats within the request I group the non-blank identifiers by `ToLower()`, the same lowering the existing query uses. I emit one message per group that has more than one member, naming the identifier as the first credential in the group spelled it. Using the same lowering keeps the in-request rule in step with the stored-row rule. If 'Admin' clashes with a stored 'admin', then 'Admin' and 'admin' in one request should clash too. The comparison in the database probably uses the database's own lowering rather than .NET's culture-aware `ToLower`. That difference already exists in the current query, and I am not trying to change it here.

The store query changes from one identifier to all of them. I collect the distinct lowered identifiers and the Ids of the credentials being saved, ignoring `Guid.Empty`, which marks new credentials. Then I ask whether any stored credential has its lowered identifier in that set while its Id is not one of the sent Ids. Both `Contains` calls are on local arrays, which EF Core translates to an IN clause, so this stays a single round trip. The old promise still holds: re-saving 'Admin' under its own Id does not clash with itself. On Insert the sent Ids are normally all empty, so the filter is empty and every stored row is considered, as before. The clash message stays "User already existed in system.", so callers that show or match it see the same text.

Excluding all sent Ids, rather than only the first credential's, also fixes a false clash. Take a user whose stored credential A has 'x' and B has 'y', and who sends A with 'y' and B with 'x'. Today the first credential, A with 'y', is compared against every row except A's, finds B's stored 'y', and the save is refused. With the new query both A and B are excluded as the rows being saved, and nothing else holds 'x' or 'y', so no clash is reported. Whether the database's unique index, if there is one, tolerates that swap inside one `SaveChange` still has to be checked. The validation should not invent a conflict that the request itself resolves.

An example shows the gap the task is about. An Update sends credential A with its stored Id and identifier 'bob', plus a new credential with `Guid.Empty` and identifier 'carol', where 'carol' belongs to another user. Today only 'bob' is checked, the check excludes A's own row, nothing else matches, and the new credential is queued for insert. With the change, the identifier set is {'bob', 'carol'} and the excluded Ids are {A}. The other user's 'carol' row matches, so the result is INVALID with "User already existed in system." and nothing is hashed or saved. A second example is an Insert with credentials 'alice' and 'ALICE', both with empty Ids. Today it reaches the database. With the change it returns INVALID with "Identifier 'alice' is used by more than one credential." and does not query the store at all.

For roles I group `entity.CoreUserRoles` by `RoleId` and add "A role cannot be assigned to the same user more than once." if any group has more than one member. The collection might not be set on an incoming entity, so I fall back to an empty sequence. A user with no roles stays valid, as it is today. I do not check for an empty RoleId, because I do not want to assume the key's type. Duplicates are the case that Update's RoleId matching actually mishandles.

Some things deliberately stay as they are. Secrets are not validated: Insert stores an empty secret as it is, and Update keeps the stored hash for a blank one. Identifiers are not trimmed, so ' admin' and 'admin' remain distinct and the stored value is exactly what was sent. The class header comment and the comment above the old check describe the first-credential-only behaviour, so both have to be rewritten to match. The comments in Insert and Update still hold as they stand.

Tests should pin down several cases. An empty credential list returns INVALID with the new message instead of throwing. A blank second credential is refused. Case-only repeats within one request give one message naming the first spelling. A later credential clashing with another user's stored identifier is refused with the unchanged clash text. Re-saving a credential under its own Id, including the identifier swap between a user's own two credentials, is accepted. A repeated RoleId is refused. A normal single-credential insert or update still succeeds exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Manages staff and external users (CoreUser) together with their credentials and roles. Insert
- * and Update check that the first credential's identifier is unique, then hash any secrets that
- * were sent. Update also compares the sent credentials with the stored ones by Id, and the sent
+ * and Update check that at least one credential is sent, that every identifier is non-blank,
+ * unique within the request and not taken by another stored credential, and that no RoleId is
+ * sent twice, then hash any secrets that were sent. Update also compares the sent credentials
+ * with the stored ones by Id, and the sent
  * roles with the stored ones by RoleId, queuing inserts, updates and deletes that a single
  * SaveChange commits. GetById blanks the secrets it returns. EditProfile changes the signed-in
  * user's contact fields. ResetPassword stores a random password for a user linked to a customer
@@ -40,21 +42,79 @@
     public override string[] ValidateBeForSave(CoreUser entity)
     {
         var listMessage = new List<string>();
-        // Only the first credential is checked. A user with no credentials makes First throw, so
-        // callers must send at least one.
-        var credential = entity.CoreCredentials.First();
-        // The identifier is compared without regard to case against every stored credential except
-        // this credential's own row. A new 'Admin' clashes with a stored 'admin', while re-saving
-        // 'Admin' under its own Id does not. An empty identifier never clashes.
-        if (_uow.Repository<CoreCredential>().TableNoTracking.Any(c =>
-        credential.Id != c.Id
-        && !string.IsNullOrEmpty(credential.Identifier)
-        && c.Identifier.ToLower() == credential.Identifier.ToLower()))
+        // Every credential that was sent is checked, not only the first. A user with no credentials
+        // gets a message instead of an exception, and nothing else is judged for it.
+        var credentials = entity.CoreCredentials?.ToList() ?? new List<CoreCredential>();
+        if (credentials.Count == 0)
+        {
+            listMessage.Add("User must have at least one credential.");
+            return listMessage.ToArray();
+        }
+
+        listMessage.AddRange(ValidateCredentialIdentifiers(credentials));
+        listMessage.AddRange(ValidateUserRoles(entity));
+
+        // The store is only asked once the sent identifiers are usable on their own, so a blank or
+        // repeated identifier is reported by itself and never sent to the query.
+        if (listMessage.Count == 0 && IsAnyIdentifierTaken(credentials))
         {
             listMessage.Add("User already existed in system.");
         }
 
         return listMessage.ToArray();
+    }
+
+    private static IEnumerable<string> ValidateCredentialIdentifiers(List<CoreCredential> credentials)
+    {
+        var listMessage = new List<string>();
+        // A blank identifier cannot be signed in with, so it is refused rather than skipped by the
+        // uniqueness check. One message covers any number of blank identifiers.
+        if (credentials.Any(c => string.IsNullOrWhiteSpace(c.Identifier)))
+        {
+            listMessage.Add("Credential identifier cannot be empty.");
+        }
+
+        // Identifiers in one request are compared without regard to case, the same way they are
+        // compared with the stored ones. 'Admin' and 'admin' sent together give one message naming
+        // the spelling of the first of them.
+        var repeatedIdentifiers = credentials
+            .Where(c => !string.IsNullOrWhiteSpace(c.Identifier))
+            .GroupBy(c => c.Identifier.ToLower())
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First().Identifier);
+        foreach (var identifier in repeatedIdentifiers)
+        {
+            listMessage.Add($"Identifier '{identifier}' is used by more than one credential.");
+        }
+
+        return listMessage;
+    }
+
+    private static IEnumerable<string> ValidateUserRoles(CoreUser entity)
+    {
+        var listMessage = new List<string>();
+        // Update matches roles by RoleId, so a RoleId sent twice would be queued twice. A user
+        // without roles is still valid.
+        var userRoles = entity.CoreUserRoles ?? Enumerable.Empty<CoreUserRole>();
+        if (userRoles.GroupBy(r => r.RoleId).Any(g => g.Count() > 1))
+        {
+            listMessage.Add("A role cannot be assigned to the same user more than once.");
+        }
+
+        return listMessage;
+    }
+
+    private bool IsAnyIdentifierTaken(List<CoreCredential> credentials)
+    {
+        // Every sent identifier is compared without regard to case against every stored credential
+        // except the rows being saved, which are the sent credentials with an Id. A new 'Admin'
+        // clashes with a stored 'admin', while re-saving 'Admin' under its own Id does not, and
+        // neither does swapping identifiers between two of the sent credentials.
+        var sentIds = credentials.Where(c => c.Id != Guid.Empty).Select(c => c.Id).ToArray();
+        var identifiers = credentials.Select(c => c.Identifier.ToLower()).Distinct().ToArray();
+        return _uow.Repository<CoreCredential>().TableNoTracking.Any(c =>
+        !sentIds.Contains(c.Id)
+        && identifiers.Contains(c.Identifier.ToLower()));
     }
 
     private string[] ValidateBeForRegister(UserRegisterRequestModel model)
